The code that reads a picture out of the container records the same fact twice: a yes/no flag and a counter both say whether the picture's first slice has been seen. The flag's name, endedInBody, suggests something else, and the slice rule is spread over nested conditions that must be combined mentally before one can tell which orderings are refused. Please make it a single, clearly named piece of state with the rule stated once, so this acceptance logic is easier to check and safer to change. Exactly the same streams must be accepted and refused as today.

The loop over NAL units tracks its progress in several locals, and two of them overlap. endedInBody starts false and becomes true once a slice has been accepted; firstSlices starts at zero and goes up when a slice starts a picture. The case guards read the flag, the final return reads the counter, and the slice branch reads and writes both.

Working through the slice branch shows that they can never disagree at the end of an iteration. A slice that continues a picture while endedInBody is false returns null, so the flag can only become true in an iteration that has just raised firstSlices to 1. A later starting slice raises the counter to 2 and returns null at once. Whenever the loop moves on, then, firstSlices is 1 exactly when endedInBody is true, and 0 otherwise. The counter looks as if it could hold a range of values, but only those two survive.

I keep the boolean and drop the counter. The reverse would also work, but the guards on the parameter set, delimiter and SEI cases all ask a yes/no question, and writing firstSlices == 0 in each would be noisier. The boolean does need a better name, though. At the point where it turns true nothing has ended; a picture has begun. pictureStarted says that directly, and it makes guards such as the one on type 39 before the slice and type 40 after it read as the sentence their comment already spells out. The rename touches every guard that uses the flag, which is a mechanical cost I accept because the name is half of the problem.

With one flag left, the slice rule collapses to a comparison. A slice is wrong in two situations: it starts a picture when one has already started, or it continues a picture when none has. Those are precisely the cases where HevcNalUnit.StartsPicture(unit) equals pictureStarted, so a single test replaces the increment, the else branch and the check for more than one. An equality between two booleans is terse enough to puzzle a reader, so the comment above it has to state both refusals and keep the short example. I also turn the enclosing condition round, so that a unit which is not a random-access slice, or is no longer than two bytes, leaves first and the accepted path is no longer nested.

One ordering detail must survive. sawSlice is set before the start or continuation test, so it is true even when that slice is then refused. It looks like another candidate for merging, but it is a different fact: a leading continuation slice sets sawSlice and never starts a picture. It probably tells the calling code that a slice was reached, so I leave the assignment ahead of the refusal and do not fold it into pictureStarted.

Take a stream whose parameter sets are followed by a start, a continuation and another continuation. Today firstSlices goes to 1 and stays there, endedInBody turns true on the first slice, and all three units land in body. Under the new lines the comparisons are true against false, then false against true twice; none are equal, so the same three units are added. With two starting slices, the present counter reaches 2 and null is returned; the new comparison is true against true on the second slice, and null is returned at the same unit. A leading continuation gives false against false and is refused, just as the else branch refuses it now.

The closing condition also changes form. It requires firstSlices == 1 today, and pictureStarted alone carries the same meaning there, because a second start can no longer reach that line any more than it can now. Parameter sets with no slice at all leave the flag false and still yield null. I adjust the comment so it says where the second start is refused, since the return itself no longer mentions a count.

Tests should pin the slice orderings rather than the locals: a single start, a start with continuations, a leading continuation, two starts, and parameter sets with no slice. A suffix SEI before the slice and a parameter set after it are worth adding, because their guards depend on the renamed flag. Each of these should give the same result before and after the change.

@@ -81,9 +81,8 @@
         HevcSequenceParameterSet? picture = null;
         var videoParameterSet = false;
         var parameterSet = false;
-        var endedInBody = false;
+        var pictureStarted = false;
         var ignoredBody = false;
-        var firstSlices = 0;
 
         foreach (var range in HevcNalUnit.Split(bytes, start))
         {
@@ -106,11 +105,11 @@
             {
                 // Types 32 to 34 are the video, sequence and picture parameter sets; they are
                 // accepted only before the first slice and are kept in stream order.
-                case 32 when !endedInBody:
+                case 32 when !pictureStarted:
                     videoParameterSet = true;
                     headers.Add(unit.ToArray());
                     break;
-                case 33 when !endedInBody:
+                case 33 when !pictureStarted:
                     // Only the first sequence parameter set is parsed; later ones are kept as
                     // bytes but not checked.
                     picture ??= HevcSequenceParameterSet.TryParse(unit);
@@ -121,56 +120,48 @@
 
                     headers.Add(unit.ToArray());
                     break;
-                case 34 when !endedInBody:
+                case 34 when !pictureStarted:
                     parameterSet = true;
                     headers.Add(unit.ToArray());
                     break;
                 // Access unit delimiters (35) and filler data (38) are dropped.
-                case 35 when !endedInBody:
+                case 35 when !pictureStarted:
                     break;
                 // Prefix SEI (39) is kept only before the slice, and suffix SEI (40) only after
                 // it.
-                case 39 when !endedInBody:
-                case 40 when endedInBody:
+                case 39 when !pictureStarted:
+                case 40 when pictureStarted:
                     body.Add(unit.ToArray());
                     break;
-                case 36 or 37 when endedInBody:
+                case 36 or 37 when pictureStarted:
                     ignoredBody = true;
                     break;
                 case 38:
                     break;
                 default:
+                    if (!HevcNalUnit.IsRandomAccessSlice(type) || unit.Length <= 2)
+                    {
+                        return null;
+                    }
+
+                    sawSlice = true;
                     // A slice that continues a picture is accepted only after one that starts it,
                     // and a second picture start rejects the candidate. For example, start,
                     // continuation, continuation passes, while a leading continuation fails.
-                    if (HevcNalUnit.IsRandomAccessSlice(type) && unit.Length > 2)
+                    if (HevcNalUnit.StartsPicture(unit) == pictureStarted)
                     {
-                        sawSlice = true;
-                        if (HevcNalUnit.StartsPicture(unit))
-                        {
-                            firstSlices++;
-                        }
-                        else if (!endedInBody)
-                        {
-                            return null;
-                        }
-
-                        if (firstSlices > 1)
-                        {
-                            return null;
-                        }
-
-                        endedInBody = true;
-                        body.Add(unit.ToArray());
-                        break;
+                        return null;
                     }
 
-                    return null;
-            }
-        }
-
-        // All three parameter set kinds and exactly one starting slice are required.
-        return (videoParameterSet && picture is not null && parameterSet && firstSlices == 1)
+                    pictureStarted = true;
+                    body.Add(unit.ToArray());
+                    break;
+            }
+        }
+
+        // All three parameter set kinds and exactly one starting slice are required; the loop has
+        // already refused a second start.
+        return (videoParameterSet && picture is not null && parameterSet && pictureStarted)
             ? new StillPicture(picture, headers, body)
             : null;
     }
